A function or call escape can hand back its parameters in only two forms: one at a time by index, or all of them joined by a comma and a space. That is not enough when the target database writes a function as an operator, or needs the first argument handled apart from the rest. Let escape code choose the text that stands between the parameters, and let it ask for a consecutive run of them by 1-based position. A run that is not fully present should give null, as an unknown index does today. Existing calls must keep their results.

The class offers two ways to read parameter text. getParameter takes a 1-based index and returns one serialized parameter, and getAllParameters returns everything from leftmostParameter onwards. The second one writes a fixed ", " for every node whose type is CommaTag, so the caller has no say in what stands between two parameters and cannot leave any of them out.

That is awkward for what an escape has to do. Take a concatenation escape with the parameters a, b and c. Today getAllParameters gives "a, b, c", which suits a backing database that has a matching function. If the database wants an operator, the text needed is "a || b || c", and nothing here produces it. The same holds when the first argument moves elsewhere in the translated call and only "b, c" should follow it.

A caller could try to work around this by replacing ", " in the finished string, but that is wrong as soon as a parameter contains that text itself. With the parameters 'x, y' and b, the present result is "'x, y', b" if the literal serializes as written. A blind replacement with " || " turns it into "'x || y' || b" and changes the data inside the literal. The separator has to be chosen while the nodes are still separate, because only there is a comma node distinguishable from a comma inside a parameter.

The other workaround is to loop over the indexes, call getParameter for each and join the pieces outside. That gives correct text in the ordinary case, but every call starts again from leftmostParameter, and every escape class would carry its own joining code. The knowledge of which node is a parameter and which is a comma already lives in this class, so the joining belongs here too.

I therefore keep the existing walk in getAllParameters and turn it into a private method, joinNodes, that takes a starting node, a last node and a separator. The parameterless getAllParameters passes ", " on, a new overload of it accepts any separator, and getParameterRange takes a first and a last index as well. One loop serves all three, so they cannot drift apart on how a sibling node is treated.

For the range I need nodes rather than text. The loop inside getParameter already finds the right node and then serializes it on the spot. I let that loop return the node under the name findParameter, and getParameter becomes a thin caller that serializes the result or passes null on. The counting and the comparison with parameterIndex are untouched, so index 2 of a, b, c still yields "b", and index 0 or 4 still yields null.

The range is inclusive at both ends, which reads naturally beside the 1-based index. For a, b, c, asking for 2 to 3 with ", " gives "b, c", and asking for 1 to 3 with " || " gives "a || b || c". A range of 2 to 2 gives just "b", because the walk stops straight after the last node and never reaches the comma that follows it.

For bad bounds I follow getParameter and return null instead of throwing or clipping. Asking for 2 to 4 of three parameters is null, and so is 0 to 1. Clipping would be friendlier on the surface, but it would let a translated call silently lose an argument. A reversed range such as 3 to 2 needs its own check: both nodes exist, yet the walk would start beyond the last one and run on to the end. An escape without parameters still gives an empty string from getAllParameters, while any range on it is null.

Separators stay tied to comma nodes, not to the gaps I could count between parameters. That is how the present loop works, and keeping it means getAllParameters() writes the same text even if the tree holds a comma with no parameter beside it. The consequence is that two neighbouring commas inside a range produce the separator twice. For a null separator, StringBuilder appends nothing, so null and the empty string act alike; I state that in the parameter's documentation.

Failures in generateText also deserve a word. Its comment says callers append nothing or return null, but getParameter wraps the null in a new StringBuilder, and that constructor yields an empty builder. I leave the behaviour alone and make the comment say what happens, including that joined text keeps its separator where a parameter is missing. This matters more once the separator can be an operator, since "a || " is then a possible outcome.

On compatibility, CommonCallEscape derives from this class and overrides setLeftmostparameter; neither that hook nor the constructor's use of it changes. The existing public signatures stay, and the new overload differs by its argument, so a call without arguments still binds to the same method. I do not add parentheses around parameters when the separator is an operator, because only the escape being translated knows the precedence it needs. The documentation for the parameter count gains a note that the count is the highest index these methods accept.

A test should pin the old behaviour first: getAllParameters() on a three-parameter escape, and getParameter at 0, 1, 3 and 4. Then it should cover the operator separator, a parameter whose own text contains ", ", a range in the middle, a single-element range, and the three null cases of a start below one, an end past the count and reversed bounds. A range that ends before the final parameter is the most telling case, since it shows that no trailing separator slips in.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Returns the number of parameters in this ODBC Function escape sequence.
+		/// It is also the highest index that getParameter and getParameterRange accept.
 		/// </summary>
 		/// <returns> the number of parameters that the ODBC 
 		/// driver will pass to the backing DBMS database
@@ -62,6 +63,20 @@
 		/// </returns>
 		public StringBuilder getParameter(int parameterIndex)
 		{
+			BaseSQLTreeNode parameter = findParameter(parameterIndex);
+			if (parameter == null)
+				return null;
+
+			return new StringBuilder(generateText(parameter));
+		}
+
+		/// <summary>
+		/// Finds the node of the specified parameter
+		/// </summary>
+		/// <param name="parameterIndex">the 1 based index of the parameter to be found</param>
+		/// <returns> the parameter node or null if there is none at parameterIndex</returns>
+		private BaseSQLTreeNode findParameter(int parameterIndex)
+		{
 			BaseSQLTreeNode curParameter = leftmostParameter;
 			int parameterCount = 0;
 			while (curParameter != null)
@@ -71,7 +86,7 @@
 					parameterCount++;
 					// The index is 1-based; zero, negative or too-large values return null.
 					if (parameterCount == parameterIndex)
-						return new StringBuilder(generateText(curParameter));
+						return curParameter;
 				}
 
 				curParameter = curParameter.getRightSibling();
@@ -86,8 +101,52 @@
 		/// <returns> a serialized sql string of the comma separated parameters</returns>
 		public string getAllParameters()
 		{
+			return getAllParameters(", ");
+		}
+
+		/// <summary>
+		/// Returns all the parameters in a serialized sql with the given separator
+		/// </summary>
+		/// <param name="separator">the text written in place of each comma, including any 
+		/// blanks around it; null or empty writes nothing</param>
+		/// <returns> a serialized sql string of the separated parameters</returns>
+		public string getAllParameters(string separator)
+		{
+			return joinNodes(leftmostParameter, null, separator);
+		}
+
+		/// <summary>
+		/// Returns a consecutive run of parameters in a serialized sql with the given separator
+		/// </summary>
+		/// <param name="firstIndex">the 1 based index of the first parameter to be returned</param>
+		/// <param name="lastIndex">the 1 based index of the last parameter to be returned</param>
+		/// <param name="separator">the text written in place of each comma, including any 
+		/// blanks around it; null or empty writes nothing</param>
+		/// <returns> a serialized sql string of the separated parameters or null if the run 
+		/// is reversed or not all of it is present
+		/// </returns>
+		public string getParameterRange(int firstIndex, int lastIndex, string separator)
+		{
+			// A reversed run would start beyond its last node and never meet it.
+			if (lastIndex < firstIndex)
+				return null;
+
+			BaseSQLTreeNode first = findParameter(firstIndex);
+			BaseSQLTreeNode last = findParameter(lastIndex);
+			if (first == null || last == null)
+				return null;
+
+			return joinNodes(first, last, separator);
+		}
+
+		/// <summary>
+		/// Serializes the sibling nodes from first up to and including last, or up to the
+		/// end if last is null
+		/// </summary>
+		private string joinNodes(BaseSQLTreeNode first, BaseSQLTreeNode last, string separator)
+		{
 			StringBuilder parameters = new StringBuilder();
-			BaseSQLTreeNode curNode = leftmostParameter;
+			BaseSQLTreeNode curNode = first;
 			while (curNode != null)
 			{
 				// The text is rebuilt from the parameter and comma nodes in tree order; any other
@@ -95,7 +154,11 @@
 				if (curNode.Type == ParameterTag)
 					parameters.Append(generateText(curNode));
 				else if (curNode.Type == CommaTag)
-					parameters.Append(", ");
+					parameters.Append(separator);
+
+				if (curNode == last)
+					break;
+
 				curNode = curNode.getRightSibling();
 			}
 
@@ -118,8 +181,8 @@
 		/// <returns> the serialized SQL string</returns>
 		private string generateText(BaseSQLTreeNode node)
 		{
-			// A serialization failure returns null instead of throwing, so the callers append
-			// nothing or return null.
+			// A serialization failure returns null instead of throwing. getParameter then returns
+			// an empty StringBuilder, and joined text keeps its separators but lacks the parameter.
 			try
 			{
 				return generator.generateSQL(node,false);
